Every request to invalidate the scroll counts advances the presenter's recalc version immediately. An operation that touches many records therefore writes the version property once per request, and anything reading it midway can redo work the next request discards. Internal code needs a way to group such requests so that a whole operation advances the version at most once, when it finishes, and not at all if nothing asked for it. Groups must nest and must end properly when the operation throws. Requests made outside a group, and direct assignments of the version, must behave as they do today.

BumpScrollCountRecalcVersion does one thing today: it increments ScrollCountRecalcVersion. The getter returns a cached field and the setter calls SetValue on the dependency property, so each bump is a full property write followed by a change callback that refreshes the field. Nothing tells the presenter that several bumps belong to the same piece of work, so it cannot treat them as one.

The existing PERFORMANCE comment shows that the cost of dependency property traffic already matters here, but the cached field only makes reads cheap. Writes still go through in full, once per bump. Code elsewhere probably compares this version with one it stored earlier and recalculates when they differ. If so, each intermediate value is an invitation to recalculate something that is about to go stale again.

Take a version of 4 and an operation that bumps three times. Under the present lines the property goes to 5, then 6, then 7, with three writes and three callbacks. With the three calls inside a deferral, the version stays at 4 throughout and moves to 5 when the deferral closes, with one write. If the operation never bumps, closing leaves it at 4. The final number differs from today's, but what a version has to convey is that something changed, and 5 conveys that as well as 7 does.

I want the grouping to be an object that is disposed, not a pair of begin and end methods. With a pair, an exception between the two calls leaves the presenter deferring for good, and every later bump is swallowed. A disposable works with a using block, so the end runs on the way out whatever happens. It also rules out an end without a matching begin, because the only route to the private end method is through an object whose constructor raised the level.

Nesting needs a counter and not a flag. An operation that defers may call a helper that defers too, and the helper's end must not release the outer group early. So each deferral raises a level, and only the end that brings it back to zero looks at whether a bump is owed. The deferral object also forgets its presenter on the first Dispose, so disposing it twice lowers the level only once.

Inside BumpScrollCountRecalcVersion the new branch records that a bump is pending and returns. A boolean is enough, since one advance covers any number of requests. When no deferral is open the method falls through to the same increment as before, so existing callers get exactly what they get now. The comment there says that each call moves the version one step, which stops being true during a deferral, so it has to be narrowed.

Direct assignment through the ScrollCountRecalcVersion setter is the case that takes some thought. I leave it immediate, because whoever assigns a specific value expects to read it back. But if a bump is already pending when the assignment arrives, the new value has told readers everything the pending bump would have. Clearing the pending flag in the change callback handles this. Starting from 4, a bump followed by an assignment of 10 inside a deferral ends at 10, not 11. A bump made after the assignment sets the flag again and gives 11 at the end, which is right, because something changed after readers last had a signal.

Clearing in the callback also serves the normal end. The outermost end calls the bump method with the level already at zero, the increment always yields a different value, and so the callback runs and resets the flag. I do not need a second reset there. An assignment of the value the property already holds raises no callback, so it leaves the pending bump alone, and that is correct too: readers saw no change.

The price of deferring is that code reading the version inside the group sees the old number and may trust counts that are out of date. That is inherent in the request, and it is why the feature has to be opted into and stays internal. Classes such as XamDataGrid and XamDataCarousel derive from this one and inherit the behaviour without any change of their own. Which bulk operations should adopt it still has to be checked one by one, since any that reads scroll counts partway through is a poor candidate.

Tests should pin down that three bumps outside a deferral advance the version by three, and that three inside one advance it by one and only at the end. They should also cover an empty deferral leaving the version alone, an inner deferral closing without releasing the outer one, a double Dispose, and an exception thrown inside a using block. The last pair is a direct assignment after a pending bump, which must not be followed by an extra step, and a bump after such an assignment, which must be.

@@ -33,6 +33,8 @@
 			new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnScrollCountRecalcVersionChanged)));
 
 		private int _cachedScrollCountRecalcVersion;
+		private int _scrollCountRecalcDeferLevel;
+		private bool _isScrollCountRecalcBumpPending;
 		private int _overallSortVersion;
 		private RecordPresenter _pendingActiveRecordPresenter;
 
@@ -57,6 +59,34 @@
 
 		#endregion //Base class overrides
 
+		#region ScrollCountRecalcDeferral nested class
+
+		// Keeps scroll count recalc bumps deferred from its creation until it is disposed.
+		private sealed class ScrollCountRecalcDeferral : IDisposable
+		{
+			private DataPresenterBase _dataPresenter;
+
+			internal ScrollCountRecalcDeferral(DataPresenterBase dataPresenter)
+			{
+				this._dataPresenter = dataPresenter;
+				dataPresenter._scrollCountRecalcDeferLevel++;
+			}
+
+			public void Dispose()
+			{
+				DataPresenterBase dataPresenter = this._dataPresenter;
+
+				// a second call must not end somebody else's deferral
+				if (dataPresenter == null)
+					return;
+
+				this._dataPresenter = null;
+				dataPresenter.EndScrollCountRecalcDeferral();
+			}
+		}
+
+		#endregion //ScrollCountRecalcDeferral nested class
+
 		#region Properties
 
 		#region Internal Properties
@@ -76,6 +106,11 @@
 
         #endregion //PendingActiveRecordPresenter	
 
+		internal bool IsScrollCountRecalcDeferred
+		{
+			get { return this._scrollCountRecalcDeferLevel > 0; }
+		}
+
 		internal int ScrollCountRecalcVersion
 		{
 			get { return this._cachedScrollCountRecalcVersion; }
@@ -85,11 +120,33 @@
             set { this.SetValue(ScrollCountRecalcVersionProperty, value); }
 		}
 
+        // Until the returned object is disposed, calls to BumpScrollCountRecalcVersion are only
+        // noted. Deferrals can be nested; the end of the outermost one does at most one bump.
+        internal IDisposable DeferScrollCountRecalc()
+        {
+            return new ScrollCountRecalcDeferral(this);
+        }
+
+        private void EndScrollCountRecalcDeferral()
+        {
+            this._scrollCountRecalcDeferLevel--;
+
+            // The pending flag is reset by the change callback that this bump triggers.
+            if (!this.IsScrollCountRecalcDeferred && this._isScrollCountRecalcBumpPending)
+                this.BumpScrollCountRecalcVersion();
+        }
+
         internal void BumpScrollCountRecalcVersion()
         {
-            // Reads the cached field and writes the dependency property, so each call moves the
-            // version one step past the last value the change callback recorded, for example from
-            // 4 to 5.
+            if (this.IsScrollCountRecalcDeferred)
+            {
+                this._isScrollCountRecalcBumpPending = true;
+                return;
+            }
+
+            // Reads the cached field and writes the dependency property, so each call made outside
+            // a deferral moves the version one step past the last value the change callback
+            // recorded, for example from 4 to 5.
             this.ScrollCountRecalcVersion++;
         }
 
@@ -100,6 +157,9 @@
             // PERFORMANCE - record in this._cachedScrollCountRecalcVersion to
             // avoid the overhead of dependency property changes
             dp._cachedScrollCountRecalcVersion = (int)e.NewValue;
+
+            // Any new version covers the bumps requested before it, so none is owed any more.
+            dp._isScrollCountRecalcBumpPending = false;
         }
 
 
